The FIBA scoresheet ruleset always asks for the same seven officials: a referee, two umpires, a timekeeper, a scorekeeper, an assistant scorekeeper and a shot clock operator, each exactly once. Smaller competitions often play with one umpire or a shorter table, and the ruleset cannot describe such a crew unless the caller rebuilds the whole setup group. Whoever creates the ruleset should be able to ask for one or two umpires, and to make the assistant scorekeeper and shot clock operator optional. Any other number of umpires should be refused. Creating it without choices must still give today's crew of seven.

The setup group holds a list of eight official cardinalities, and every entry is a literal with Min equal to Max. Referee, Umpire1, Umpire2, Timekeeper, Scorekeeper, AsstScorekeeper and ShotClockOperator are all 1 and 1, and the generic Umpire is 0 and 0. The comment above the list sums this up as a crew of seven. Nothing in the constructor can influence those numbers, because it takes no arguments.

That is too rigid for a ruleset whose purpose is a paper-style scoresheet. A game run by a referee and one umpire has nobody to enter as Umpire2, yet Umpire2 has a minimum of 1. The same goes for a table where one person keeps time, one keeps score, and nobody sits beside them as assistant or shot clock operator. Whatever checks the crew against these limits would probably either block the game or push the user to type a made-up name.

There is already a way around it, since Setup is an init-only property and a with expression can replace it. That route is awkward. SetupRules also carries TeamStaffCardinalities and a Configuration built from a row of positional booleans, so a caller who only wants one umpire fewer has to reproduce both of those and all eight cardinalities. If the defaults later move, the caller's copy silently stays behind. The choice belongs where the list is built.

I therefore want a second public constructor that takes the number of umpires and whether the full table crew is required. The parameterless constructor stays and forwards the values for the full crew. I prefer that to optional parameters on a single constructor, because a constructor with only optional parameters is not a parameterless one to reflection or to a new() constraint. The application's registration code creates this ruleset with no arguments for the FIBA scoresheet application, and that call keeps compiling and keeps getting the same crew.

I considered adding a settable property for the crew instead. On a record, a stored property would take part in equality, and as it would not be a DataMember it would also be lost on serialization. It would also raise the question of what happens when the property and Setup disagree. Constructor arguments that are consumed while Setup is built avoid all of this: the crew exists only as cardinalities inside Setup, and the serialized members of this type stay the same twelve groups.

The two choices have different shapes on purpose. The number of umpires is exact, so the list keeps its Min equal to Max style for floor officials. With a count of 2, a forgotten second umpire can still be caught; with a count of 1, Umpire2 becomes 0 and 0, just as the generic Umpire is today. Making Umpire2 merely optional would be less code, but a game meant to have three floor officials would then pass with two.

For the table I go the other way. When the full table crew is not required, AsstScorekeeper and ShotClockOperator become Min 0 and Max 1. A competition with a short table may still have a shot clock operator on some days, and the scorekeeper should be able to enter that person without switching rulesets. Timekeeper and Scorekeeper remain 1 and 1 in every case, because a scoresheet without somebody keeping score and time makes little sense.

Take new ScoresheetRuleset() first. Under the present lines Umpire2 is 1 and 1, AsstScorekeeper is 1 and 1, ShotClockOperator is 1 and 1, and the required total is seven. Under the new lines the parameterless constructor passes 2 and true, the second umpire count works out to 1, the minimum for the two assisting table roles works out to 1, and every one of the eight entries has the same numbers in the same order as before.

Now take one umpire and no requirement for a full table, that is new ScoresheetRuleset(1, false). Today that call does not exist. With the new constructor Umpire1 is 1 and 1, Umpire2 is 0 and 0, AsstScorekeeper and ShotClockOperator are 0 to 1. The required crew is then four people, referee, one umpire, timekeeper and scorekeeper, and the most that can be entered is six.

The umpire count is an int, so it needs a range check. Zero would leave Umpire1 at 1 while claiming there is none, and three has no slot in the list, so both would be quietly misread without a guard. I throw ArgumentOutOfRangeException for anything below 1 or above 2, at the top of the constructor before any group is built. A game with a referee alone is a separate question and I leave it out. The exception type lives in System, so I add that using directive explicitly.

With three of the entries now depending on arguments, repeating eight six-line initializers would hide which ones vary. A small private static helper taking the type, the minimum and the maximum lets each official fit on one line, so the varying entries stand out. It assumes that Min and Max are plain int properties, which the literals 1 and 0 suggest and which should be confirmed by building. The helper is static and private, so it adds nothing to equality or to the data contract.

One thing still has to be checked outside this type: whether the consumers of these cardinalities cope with a Min below Max, and with Umpire2 fixed at 0. The type has separate Min and Max values, and Umpire already uses 0 and 0, so both are probably handled. The printed sheet probably has a line for each official as well, and an empty one would be the natural result for a role nobody fills.

Several comments need care. The statement that each official type has Min equal to Max stops being true for a short table, and the crew of seven becomes the default and not a constant. The constructor summary speaks of a default-constructed ruleset having no null group, which now holds for both constructors. I also want the Setup property to say that replacing it means supplying everything in it, so that readers find the constructor first.

A test should pin the default most firmly: new ScoresheetRuleset() still yields the eight entries with today's limits, and passing 2 and true yields the same limits. Then it should cover 1 umpire with a full table, 2 umpires with a short table, and both reductions together, looking at Min and Max for Umpire2, AsstScorekeeper and ShotClockOperator each time and confirming that Timekeeper and Scorekeeper do not move. Finally, counts of 0 and 3 should throw, since those are the nearest values outside the accepted range.

@@ -6,8 +6,10 @@
  * court locations, the scoreboard and required game time are all switched off, and the scoresheet
  * is the only report offered. Each group is built once and exposed through init-only,
  * DataContract-serialized properties, so a caller can replace one group with a with expression or
- * an object initializer and keep the others.
+ * an object initializer and keep the others. The crew of officials can also be reduced through
+ * constructor arguments; without them the ruleset asks for the full crew of seven.
  */
+using System;
 using System.Drawing;
 using System.Runtime.Serialization;
 using QuadeTra.LiveStats.Basketball.Rulesets.Models;
@@ -34,19 +36,58 @@
 /// <summary>
 /// As a DataContract, only the [DataMember] properties below are serialized. As a sealed record,
 /// two rulesets compare equal when their twelve groups compare equal under each group's own
-/// equality.
+/// equality. The crew chosen at construction is not kept as a value of its own: it only shows in
+/// the official cardinalities of <see cref="Setup"/>, and is serialized and compared with them.
 /// </summary>
 [ExcludeFromCodeCoverage]
 [DataContract]
 public sealed record ScoresheetRuleset : IGameRuleset
 {
     /// <summary>
-    /// Assigns a newly built object to every group, so a default-constructed ruleset has no null
-    /// group. DataContractSerializer does not run constructors when it deserializes, so groups
-    /// missing from serialized data do not fall back to these defaults.
+    /// The smallest number of umpires that can work beside the referee.
+    /// </summary>
+    private const int MinUmpiresCount = 1;
+
+    /// <summary>
+    /// The number of umpires who work beside the referee in a full crew.
+    /// </summary>
+    private const int FullCrewUmpiresCount = 2;
+
+    /// <summary>
+    /// Builds the ruleset for a full crew of seven: the referee, two umpires and four table
+    /// officials, all of them required.
     /// </summary>
     public ScoresheetRuleset()
+        : this(FullCrewUmpiresCount, true)
     {
+    }
+
+    /// <summary>
+    /// Builds the ruleset for the given crew of officials. Assigns a newly built object to every
+    /// group, so a constructed ruleset has no null group. DataContractSerializer does not run
+    /// constructors when it deserializes, so groups missing from serialized data do not fall back
+    /// to these defaults.
+    /// </summary>
+    /// <param name="umpiresCount">
+    /// The exact number of umpires beside the referee, 1 or 2. With 1, only Umpire1 can be filled.
+    /// </param>
+    /// <param name="isFullTableCrewRequired">
+    /// True to require all four table officials. False to make the assistant scorekeeper and the
+    /// shot clock operator optional; the timekeeper and the scorekeeper are always required.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="umpiresCount"/> is neither 1 nor 2.
+    /// </exception>
+    public ScoresheetRuleset(int umpiresCount, bool isFullTableCrewRequired)
+    {
+        if (umpiresCount is < MinUmpiresCount or > FullCrewUmpiresCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(umpiresCount),
+                umpiresCount,
+                $"The number of umpires must be between {MinUmpiresCount} and {FullCrewUmpiresCount}.");
+        }
+
         // Possession is off in two places, PossessionHandling.None and IsBallPossessionEnabled
         // false, and neither the game nor overtime periods start with a jump ball. Rebounds are
         // disabled while the no-rebound option stays on. Five jump-ball situation reasons are
@@ -235,62 +276,26 @@
             }
         };
 
-        // Each official type has Min equal to Max. The referee, both numbered umpires, timekeeper,
-        // scorekeeper, assistant scorekeeper and shot clock operator are each exactly 1, a crew of
-        // seven. The generic Umpire is fixed at 0, so that role cannot be filled alongside Umpire1
-        // and Umpire2. Team staff limits come from Rules, and the positional booleans are
-        // forwarded to SetupConfiguration as they stand.
+        // The referee, Umpire1, timekeeper and scorekeeper are always exactly 1. Umpire2 is exactly
+        // 1 in a full crew and fixed at 0 when a single umpire is asked for. The assistant
+        // scorekeeper and shot clock operator are exactly 1 when the full table crew is required,
+        // otherwise 0 or 1. The default is a crew of seven. The generic Umpire is fixed at 0, so
+        // that role cannot be filled alongside the numbered umpires. Team staff limits come from
+        // Rules, and the positional booleans are forwarded to SetupConfiguration as they stand.
+        var secondUmpireCount = umpiresCount == FullCrewUmpiresCount ? 1 : 0;
+        var minAssistingTableOfficials = isFullTableCrewRequired ? 1 : 0;
+
         Setup = new SetupRules
         {
             OfficialCardinalities = new AvailableValues<OfficialsCardinality>(
-                new OfficialsCardinality
-                {
-                    OfficialType = OfficialType.Referee,
-                    Max = 1,
-                    Min = 1,
-                },
-                new OfficialsCardinality
-                {
-                    OfficialType = OfficialType.Umpire1,
-                    Max = 1,
-                    Min = 1
-                },
-                new OfficialsCardinality
-                {
-                    OfficialType = OfficialType.Umpire2,
-                    Max = 1,
-                    Min = 1
-                },
-                new OfficialsCardinality
-                {
-                    OfficialType = OfficialType.Umpire,
-                    Max = 0,
-                    Min = 0
-                },
-                new OfficialsCardinality
-                {
-                    OfficialType = OfficialType.Timekeeper,
-                    Min = 1,
-                    Max = 1
-                },
-                new OfficialsCardinality
-                {
-                    OfficialType = OfficialType.Scorekeeper,
-                    Min = 1,
-                    Max = 1
-                },
-                new OfficialsCardinality
-                {
-                    OfficialType = OfficialType.AsstScorekeeper,
-                    Min = 1,
-                    Max = 1
-                },
-                new OfficialsCardinality
-                {
-                    OfficialType = OfficialType.ShotClockOperator,
-                    Min = 1,
-                    Max = 1
-                }
+                CreateOfficialsCardinality(OfficialType.Referee, 1, 1),
+                CreateOfficialsCardinality(OfficialType.Umpire1, 1, 1),
+                CreateOfficialsCardinality(OfficialType.Umpire2, secondUmpireCount, secondUmpireCount),
+                CreateOfficialsCardinality(OfficialType.Umpire, 0, 0),
+                CreateOfficialsCardinality(OfficialType.Timekeeper, 1, 1),
+                CreateOfficialsCardinality(OfficialType.Scorekeeper, 1, 1),
+                CreateOfficialsCardinality(OfficialType.AsstScorekeeper, minAssistingTableOfficials, 1),
+                CreateOfficialsCardinality(OfficialType.ShotClockOperator, minAssistingTableOfficials, 1)
             ),
             TeamStaffCardinalities = Rules.TeamStaffCardinalities(),
             Configuration = Configurations.SetupConfiguration(
@@ -439,6 +444,10 @@
     [DataMember]
     public FightingFoulRules FightingFoul { get; init; }
 
+    /// <summary>
+    /// Holds the crew of officials, the team staff limits and the setup configuration. A replacement
+    /// SetupRules must supply all three, so ask for a smaller crew through the constructor instead.
+    /// </summary>
     [DataMember]
     public SetupRules Setup { get; init; }
 
@@ -458,4 +467,17 @@
     /// </summary>
     [DataMember]
     public FlagConfiguration Flag { get; init; }
+
+    /// <summary>
+    /// Describes how many officials of one type a game needs at least and accepts at most.
+    /// </summary>
+    private static OfficialsCardinality CreateOfficialsCardinality(OfficialType officialType, int min, int max)
+    {
+        return new OfficialsCardinality
+        {
+            OfficialType = officialType,
+            Min = min,
+            Max = max
+        };
+    }
 }
